A queued action's list entry sometimes never plays its effect when the action starts executing. If the battle or either player controller is missing when the entry is enabled, the entry hooks nothing and stays that way until enabled again. If one is missing when the entry is disabled, the entry still believes it is hooked, so later enables do nothing. If the battle was replaced meanwhile, the old controllers keep the handler.

An enabled entry should react to each player controller as soon as that one exists, without needing the other. A disabled entry should be released from exactly the controllers it was attached to.

The entry is meant to play its animation when either player controller starts executing its action, and the header comment says so. Whether that happens depends on the pair `Subscribe` and `Unsubscribe`, which run from `OnEnable` and `OnDisable`. Both methods put the same condition in front of their work: `BattleController.instance`, `player1Controller` and `player2Controller` must all be non-null at that very moment. That condition is wrong in a different way on each side.

On the enable side there is only one attempt. If any of the three is missing, `Subscribe` falls through silently and nothing tries again while the component stays enabled. The comment there admits it. A queue list that comes up slightly before the battle has finished setting up its players would then be deaf for as long as it stays open. The condition is also stricter than it needs to be, because a present first controller goes unhooked merely because the second is absent.

On the disable side the condition guards the reset of `_subscribed` as well as the removal of handlers. Suppose the entry hooked both controllers, so `_subscribed` is true, and the battle goes away before the entry is disabled. `Unsubscribe` sees a null `instance`, skips the block and leaves the flag true. At the next enable, with a fresh battle and both controllers present, `Subscribe` tests `!this._subscribed`, gets false and hooks nothing. If that pattern repeats, the entry can go on missing every battle. Whether entries really outlive a battle depends on how the list reuses them, which still has to be checked, but the flag is wrong in any case.

There is a quieter variant. If the battle is replaced rather than removed, `Unsubscribe` reads the current controllers and removes the handler from those, where it was never added. That removal is harmless, the flag goes back to false, and the old controllers still hold a delegate to this entry. They can keep it alive and call into it while it is disabled. So the flag is the root weakness: it records that something was hooked, but not what.

I therefore replace the boolean with one piece of state per player that remembers how to undo its own hook. When `Subscribe` attaches to a controller, it captures that controller in a local and stores an `Action` that removes the handler from the captured object. A null `_unhookPlayer1` or `_unhookPlayer2` means not hooked, so the same field also prevents adding the handler twice. `Unsubscribe` runs whichever actions exist and clears them, without asking `BattleController.instance` anything. Storing the controllers in fields would work too, but the closure keeps the add and the matching remove side by side and leaves the controller's type to inference.

For the enable side I need a retry. A per-frame `Update` on this class is the obvious candidate, but if `GUIItemView` has an `Update` of its own, a second one here could hide it, and it would keep running after the work is done. A coroutine avoids both. `OnEnable` starts `WaitForControllers`, which calls `Subscribe` until it returns true and yields a frame between attempts. Unity runs a coroutine synchronously up to its first yield, so with everything present both controllers are hooked inside `OnEnable`, at the same point as today.

Take an entry enabled while `instance` is null. Under the present lines `_subscribed` stays false and no handler is ever added, even if both controllers appear a frame later. Under the new lines the first `Subscribe` returns false and the routine yields. Once the battle exists with only `player1Controller` set, the next pass hooks that one and still returns false. When `player2Controller` appears, the following pass skips the first player, because `_unhookPlayer1` is no longer null, hooks the second and returns true, and the routine ends.

Now take an entry hooked to both controllers and disabled after `player2Controller` has become null. Today the handler stays on the first controller and `_subscribed` stays true, so the next enable does nothing. With the new lines both stored actions run against the objects captured earlier, both fields become null, and the next enable starts clean. Removing the handler is a plain managed operation, so it should be safe even if a controller is a Unity object that has already been destroyed.

The routine also needs a definite end. Deactivating the game object stops its coroutines, but merely disabling the component does not, so a waiting routine could hook a controller after `OnDisable` has released everything. `OnDisable` therefore stops the stored routine before it calls `Unsubscribe`. The null check covers a disable that arrives before any routine was created, for instance from within `base.OnEnable()`. Keeping the `IEnumerator` in a field is what makes stopping it possible, and it brings in `System.Collections`.

Two limits remain and I accept them. Polling happens once per frame, so an action that starts in the short gap between a controller's creation and the next pass is still missed. And once both players are hooked, an entry that stays enabled does not follow a battle replaced underneath it; it lets go of the old controllers at disable and finds the new ones at the next enable. Following replacements live would mean polling forever for a case that may never occur, and today's code does not do it either.

Tests should pin down the transitions rather than the animation itself: enabling with no battle and then supplying the controllers one at a time, with each hooked exactly once; disabling while still waiting, after which a late controller must stay unhooked; disabling after the battle is gone or replaced, after which the old controllers hold no handler and a new enable hooks the new ones. The ordinary case, with both controllers present from the start, should be checked for immediate hooking within the enable call.

@@ -2,7 +2,7 @@
  * List entry for a queued BattleAction that shows its icon and colours it white for the player and
  * red otherwise. It plays an Animation on the same object when either player controller starts
  * executing this action. The animation is stopped in Start, and the controller events are hooked
- * only while the component is enabled.
+ * only while the component is enabled, each controller as soon as it exists.
  */
 namespace Vellatix.Duels {
 
@@ -10,14 +10,21 @@
     using Vellatix.Binding;
     using JetBrains.Annotations;
     using System;
+    using System.Collections;
     using UnityEngine;
 
     public class CharacterActionQueueListItem : GUIItemView {
         /// <summary>
-        /// Guards against adding the handlers twice and against removing handlers that were never
-        /// added.
+        /// Each removes the handler from the very controller it was added to. Null while that
+        /// player's controller is not hooked, which also guards against adding the handler twice.
         /// </summary>
-        private bool _subscribed;
+        private Action _unhookPlayer1;
+        private Action _unhookPlayer2;
+
+        /// <summary>
+        /// The routine started by the latest enable, kept so that disabling can stop it.
+        /// </summary>
+        private IEnumerator _hookRoutine;
 
         public BattleAction action {
             get {
@@ -45,11 +52,18 @@
 
         protected override void OnEnable() {
             base.OnEnable();
-            this.Subscribe();
+            // Runs up to its first yield at once, so controllers that already exist are hooked here.
+            this._hookRoutine = this.WaitForControllers();
+            base.StartCoroutine(this._hookRoutine);
         }
 
         protected override void OnDisable() {
             base.OnDisable();
+            // Disabling only the component does not stop its coroutines.
+            if (this._hookRoutine != null) {
+                base.StopCoroutine(this._hookRoutine);
+                this._hookRoutine = null;
+            }
             this.Unsubscribe();
         }
 
@@ -79,23 +93,45 @@
             }
         }
 
-        private void Subscribe() {
-            // Hooks only when both player controllers exist. If they are missing at enable time,
-            // the entry stays unsubscribed until it is enabled again.
-            if ((!this._subscribed && (BattleController.instance != null)) && ((BattleController.instance.player1Controller != null) && (BattleController.instance.player2Controller != null))) {
-                BattleController.instance.player1Controller.ActionStartExecute += new Action<BattleAction>(this.Controller_ActionStartExecute);
-                BattleController.instance.player2Controller.ActionStartExecute += new Action<BattleAction>(this.Controller_ActionStartExecute);
-                this._subscribed = true;
+        private IEnumerator WaitForControllers() {
+            while (!this.Subscribe()) {
+                yield return null;
             }
         }
 
+        private bool Subscribe() {
+            // Hooks each controller that exists and is not hooked yet. Returns true once both are
+            // hooked.
+            var battle = BattleController.instance;
+            if (battle == null) {
+                return false;
+            }
+            if ((this._unhookPlayer1 == null) && (battle.player1Controller != null)) {
+                var player1 = battle.player1Controller;
+                player1.ActionStartExecute += new Action<BattleAction>(this.Controller_ActionStartExecute);
+                this._unhookPlayer1 = () => {
+                    player1.ActionStartExecute -= new Action<BattleAction>(this.Controller_ActionStartExecute);
+                };
+            }
+            if ((this._unhookPlayer2 == null) && (battle.player2Controller != null)) {
+                var player2 = battle.player2Controller;
+                player2.ActionStartExecute += new Action<BattleAction>(this.Controller_ActionStartExecute);
+                this._unhookPlayer2 = () => {
+                    player2.ActionStartExecute -= new Action<BattleAction>(this.Controller_ActionStartExecute);
+                };
+            }
+            return (this._unhookPlayer1 != null) && (this._unhookPlayer2 != null);
+        }
+
         private void Unsubscribe() {
-            if ((this._subscribed && (BattleController.instance != null)) && ((BattleController.instance.player1Controller != null) && (BattleController.instance.player2Controller != null))) {
-                // Removing a new delegate built from the same method and target matches the one
-                // added in Subscribe.
-                BattleController.instance.player1Controller.ActionStartExecute -= new Action<BattleAction>(this.Controller_ActionStartExecute);
-                BattleController.instance.player2Controller.ActionStartExecute -= new Action<BattleAction>(this.Controller_ActionStartExecute);
-                this._subscribed = false;
+            // Works on the controllers captured in Subscribe, so the battle may be gone or replaced.
+            if (this._unhookPlayer1 != null) {
+                this._unhookPlayer1();
+                this._unhookPlayer1 = null;
+            }
+            if (this._unhookPlayer2 != null) {
+                this._unhookPlayer2();
+                this._unhookPlayer2 = null;
             }
         }
     }
